The navigator tree leaves things out without saying so. When several visualizations or image pools in one project share a name, only one of them gets a node. A referenced library whose project is not open is skipped entirely. Anyone looking for such an object finds nothing and cannot tell an omission from a deletion.

Whoever builds the tree should also be able to ask which same-named objects were left out, which one is shown in their place, and which libraries were skipped for lack of an open project. The tree itself must stay exactly as it is.

The builder makes two kinds of decision that a user can feel but never see. The first is in DisambiguifyVisuNodes: for each name with several candidates it settles on minVisu and yields only that node. The second is in the library part, where a library is looked up by its ManagedLibrary.DisplayName among the open library projects, and the comment there says outright that libraries that are not open as projects are skipped. Neither decision leaves any trace on the builder.

Both rules look sensible to me, and I do not want to change them. A name in the tree should lead to one object, and a library without an open project has nothing to list. What is missing is only the information. At the moment of the decision the code knows exactly what it drops, and then forgets it. So the need is to remember, and to offer the result next to RootNodes.

I considered marking the omissions inside the tree, for example with extra nodes for the losers or a greyed library entry. That would change what everyone who walks RootNodes gets, and a selection dialog would probably start offering objects that a plain name does not reach. Separate properties keep the tree as it is and let the user interface decide whether it wants a hint, a tooltip or nothing.

The two kinds also differ in shape, so I keep them apart instead of folding them into one list with a reason code. A clash has a winner and one or more losers, and all of them are VisuNode objects. A skipped library has only a display name, because there is no project handle to go with it. Hence NameClashes returns small NameClash objects with Name, ShownNode and HiddenNodes, while UnavailableLibraries returns plain strings.

For the clashes, the right place to record is just before minVisu is yielded. At that point visuNodes holds every candidate for the name and the winner is fixed. NameClash takes both and keeps everything that is not the winner, compared by reference. Comparing names would be useless there, since the names are equal by definition, and a reference comparison does not depend on how VisuNode defines equality.

Take a project with three visualizations called "Overview", all of them candidates. Today DisambiguifyVisuNodes yields one node and the other two are gone. With the new code it yields the same node, and NameClashes additionally holds one entry with Name "Overview", the yielded node as ShownNode and the two others in HiddenNodes. One entry per name reads better than one per loser, because the question a user has is about the name.

The hidden nodes are ordinary node objects that are never given a place in the tree. I say so in the comment on HiddenNodes, because somebody could otherwise try to select one of them in the tree view. Their MetaObjectStub is what a caller needs to tell the user which object is meant.

For the libraries, the lookup runs while the library hierarchy is being walked, and the same map is handed down from SentinelLibItem into each TemporaryLibItem and on into Recurse. Adding an else branch beside each lookup would work, but then every further lookup has to remember to do the same. I prefer to wrap the map in a small class, LibProjectLookup, whose TryGetValue notes the name whenever it finds nothing. It keeps the signature of the dictionary method, so the code that asks it reads as before.

FillLib2ProjectDict then belongs to that class, since nothing else needs the raw map. It still runs in the SentinelLibItem constructor before the library managers are enumerated, so the order of work is the same as now. SentinelLibItem only gains a parameter for the collection that receives the names, and both places that create it, the flat one and the hierarchical one, pass the same field of the builder. That matters because the answer must not depend on which tree layout is configured.

The same library can be referenced from many places in the hierarchy, so a miss can occur many times. The builder therefore collects into a HashSet with StringComparer.OrdinalIgnoreCase, which fits a lookup that is itself case-insensitive. If "Charts, 2.1 (Demo)" is referenced three times and has no open project, today it is simply absent; with the new code UnavailableLibraries lists it once. The property sorts a copy of the set, so the order does not hang on the walk and a caller cannot reach the collection behind it.

One limit follows from the skip itself. A library without an open project is not descended into, so the libraries it refers to are not looked up through it and do not appear unless another path reaches them. I think that is the honest answer: the first library in the chain is the one to open. The entry where ManagedLibrary is null is passed over before any lookup; it has no display name to report, and I leave it out on purpose.

Timing needs some care. The tree is built on first access to RootNodes, so a caller that asks for NameClashes first would get an empty list and believe that all is well. Both new properties therefore check _rootNodes and call BuildTree in the same way. The iterators that do the recording should all have run to their end by the time BuildTree returns, because it adds the nodes to a list or attaches them while looping; that is worth confirming, since a half-enumerated sequence would mean missing entries.

The information has the same age as the tree. It is gathered once together with the nodes, and a later rename or a library opened afterwards shows up only in a new builder. Anything fresher would contradict the tree that it explains, so I see this as the right behaviour.

Tests should pin down that a project without duplicates and with all libraries open gives two empty results. They should check that three objects of one name give a single clash with two hidden nodes and that ShownNode is the very object found in the tree. A library missing in two places, once with different casing, should be listed once, in both the flat and the hierarchical layout. Finally, asking for either property before RootNodes should give the same answer as asking afterwards, and the root nodes should match what the builder yields today.

@@ -20,6 +20,11 @@
 		private List<VisuNodeBase> _rootNodes;
 		private readonly IVisuNodeTreeBuilderConfig _config;
 
+		// What the tree leaves out; both are filled while the tree is built.
+		private readonly List<NameClash> _nameClashes = new List<NameClash>();
+		private readonly HashSet<string> _unavailableLibraries =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 		internal VisuNodeTreeBuilder(IVisuNodeTreeBuilderConfig config)
 		{
 			Debug.Assert(config != null, "config != null");
@@ -38,6 +43,84 @@
                 }
 
 				return _rootNodes;
+			}
+		}
+
+		/// <summary>
+		/// Names held by several objects of one project. The tree shows a single object for such
+		/// a name; each entry tells which one that is and which ones were left out.
+		/// Gathered together with the tree, so it is exactly as old as <see cref="RootNodes"/>.
+		/// </summary>
+		public IEnumerable<NameClash> NameClashes
+		{
+			get
+			{
+				if (_rootNodes == null)
+				{
+					BuildTree();
+				}
+
+				return _nameClashes;
+			}
+		}
+
+		/// <summary>
+		/// Display names of the referenced libraries that were skipped because no library project
+		/// with that id is open, each name once and in alphabetical order. Libraries referenced
+		/// only by a skipped library are not listed.
+		/// </summary>
+		public IEnumerable<string> UnavailableLibraries
+		{
+			get
+			{
+				if (_rootNodes == null)
+				{
+					BuildTree();
+				}
+
+				var result = new List<string>(_unavailableLibraries);
+				result.Sort(StringComparer.OrdinalIgnoreCase);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// One name held by several objects of the same project, of which the tree shows only one.
+		/// </summary>
+		internal class NameClash
+		{
+			private readonly VisuNode _shownNode;
+			private readonly List<VisuNode> _hiddenNodes = new List<VisuNode>();
+
+			internal NameClash(VisuNode shownNode, IEnumerable<VisuNode> nodesWithSameName)
+			{
+				Debug.Assert(shownNode != null, "shownNode != null");
+				Debug.Assert(nodesWithSameName != null, "nodesWithSameName != null");
+
+				_shownNode = shownNode;
+				foreach (VisuNode node in nodesWithSameName)
+				{
+					if (!ReferenceEquals(node, shownNode))
+						_hiddenNodes.Add(node);
+				}
+			}
+
+			internal string Name
+			{
+				get { return _shownNode.MetaObjectStub.Name; }
+			}
+
+			internal VisuNode ShownNode
+			{
+				get { return _shownNode; }
+			}
+
+			/// <summary>
+			/// The objects that were left out. These nodes are not attached to the tree.
+			/// </summary>
+			internal IEnumerable<VisuNode> HiddenNodes
+			{
+				get { return _hiddenNodes; }
 			}
 		}
 
@@ -311,6 +394,7 @@
 					}
 				}
 				Debug.Assert(minVisu != null, "minVisu != null");
+				_nameClashes.Add(new NameClash(minVisu, visuNodes));
 				yield return minVisu;
 			}
 		}
@@ -339,7 +423,7 @@
 
 		private IEnumerable<VisuNodeBase> GetReachableLibNodes()
         {
-			var dummyNode = new SentinelLibItem(GetLibMans());
+			var dummyNode = new SentinelLibItem(GetLibMans(), _unavailableLibraries);
 			var lib2UsedProject = new Dictionary<int, TemporaryLibItem>();
 			// Fills lib2UsedProject with every library project reachable through the library
 			// managers, each project handle once.
@@ -367,7 +451,7 @@
 			var lmos = GetLibMans();
 			var lib2UsedProject = new Dictionary<int, TemporaryLibItem>();
 			// filling in and computing reachability along the way
-			var dummyNode = new SentinelLibItem(lmos);
+			var dummyNode = new SentinelLibItem(lmos, _unavailableLibraries);
 			dummyNode.CollectUsedProjects(lib2UsedProject);
 			// lib2UsedProject.Keys now include the project handles of all libs reachable from within this project
 			var cachingSearchHelper = APEnvironment.CreateCachingVisualizationAlgorithmHelper();
@@ -490,11 +574,12 @@
 		/// so that future processing steps know where to add what nodes
 		private class SentinelLibItem : TemporaryLibItemBase
 		{
-			internal SentinelLibItem(IEnumerable<ILibManObject6> libmans)  // the library managers in the project handle
+			internal SentinelLibItem(IEnumerable<ILibManObject6> libmans,  // the library managers in the project handle
+				ICollection<string> unavailableLibraries)  // receives the names of the skipped libraries
 				: base()
 			{
 				Debug.Assert(libmans != null, "libmans != null");
-				var libid2projectHandle = FillLib2ProjectDict();
+				var libid2projectHandle = new LibProjectLookup(unavailableLibraries);
 
 				foreach (var lmo6 in libmans)
 				{
@@ -508,7 +593,7 @@
 						int refProjectHandle;
 						// Library projects are matched by display name against open library
 						// project ids, case-insensitively; libraries that are not open as projects
-						// are skipped.
+						// are skipped, and the lookup notes them as unavailable.
 						if (libid2projectHandle.TryGetValue(item.ManagedLibrary.DisplayName, out refProjectHandle))
 						{
 							var ni = new TemporaryLibItem(item, lmo6, refProjectHandle, libid2projectHandle);
@@ -537,6 +622,33 @@
 				{
 					v.CollectUsedProjects(projectHandles2libItem);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the open project of a library by the library's display name, ignoring case, and
+		/// notes every library that has no open project.
+		/// </summary>
+		private class LibProjectLookup
+		{
+			private readonly LDictionary<string, int> _libid2projectHandle;
+			private readonly ICollection<string> _unavailableLibraries;
+
+			internal LibProjectLookup(ICollection<string> unavailableLibraries)
+			{
+				Debug.Assert(unavailableLibraries != null, "unavailableLibraries != null");
+				_unavailableLibraries = unavailableLibraries;
+				_libid2projectHandle = FillLib2ProjectDict();
+			}
+
+			internal bool TryGetValue(string displayName, out int projectHandle)
+			{
+				if (_libid2projectHandle.TryGetValue(displayName, out projectHandle))
+					return true;
+
+				// The same library may be missed on several paths; the set keeps it once.
+				_unavailableLibraries.Add(displayName);
+				return false;
 			}
 
 			/// <summary>
@@ -583,7 +695,7 @@
 			private IEnumerable<VisuNodeBase> _referencedVisualizations;  // this item's (or its children's) visualizations
 
 			internal TemporaryLibItem(ILibManNode node, ILibManObject6 lmo, int libProjectHandle,
-				LDictionary<string, int> libid2projectHandle)
+				LibProjectLookup libid2projectHandle)
 			{
 				Debug.Assert(node != null, "node != null");
 				Debug.Assert(lmo != null, "lmo != null");
@@ -601,7 +713,7 @@
 				Recurse(libid2projectHandle);
 			}
 
-			private void Recurse(LDictionary<string, int> libid2projectHandle)
+			private void Recurse(LibProjectLookup libid2projectHandle)
 			{
 				// A node marked as a recursion node is a repeat within the hierarchy, so its
 				// children are not expanded again, which stops cyclic references from recursing
